The only message the logger can silence is the hard-wired "Packet 3100" one. Any other chatty message floods the console and the server log queue until someone changes the logger itself, and the packet messages cannot be brought back when somebody needs them. Let calling code silence messages by a piece of their text while the game runs, for plain logs and, on request, for warnings too. It should also be able to lift a silence, including the packet one, and return to the starting state. Errors must never be silenced, and without any such call logging behaves as it does today.

The logger already has a notion of a message not worth showing, but it is frozen into the code. Both `Log` overloads test `message.ToString().Contains("Packet 3100")` and return early on a match, and the comment on the first says the message is dropped before printing and before the server queue. That is the right point to drop it. What is missing is any way to say which text counts as noise without touching the logger.

The program has plenty of candidates. Callers log things like "NanoTuneAimation" and popup geometry through `Log`, and "!!!!!!!! Sound Play Error !!!!!!" through `LogWarning`. When someone hunts one problem, any of these can bury the lines that matter, and each forwarded message also takes a slot in the queue that the coroutine drains. Switching the whole mode is too blunt, since it hides the interesting messages along with the dull ones.

The need runs the other way as well. Someone studying that very packet cannot see its messages at all, because the literal is tested unconditionally. So the existing rule has to become an ordinary entry that can be taken out, rather than a special case sitting beside a new mechanism. This also gets rid of the literal being spelled twice in two conditions that have to be kept in step by hand.

I keep one table, `mutedFragments`, mapping a piece of text to a flag that says whether warnings are covered too. It starts with `DefaultMutedFragment`, which is "Packet 3100", and the flag false. The flag is needed for compatibility: `LogWarning` has no such filter today, so a warning that mentions that packet currently gets past this point. With a bare list shared by both methods, that warning would silently vanish. Two separate lists would also work, but then lifting a silence would have to keep both in agreement.

`IsMuted` takes the text and whether it belongs to a warning, skips entries that do not cover warnings when it does, and otherwise uses the same `Contains` test as now. Matching therefore stays case-sensitive and positional only in the sense of "anywhere in the text". I considered prefixes or patterns, but the rule in place is a substring rule, and anything cleverer would make the packet entry behave differently from its neighbours.

Take `Log("Packet 3100 received")` with the mode on Console. Under the present lines the `Contains` test is true and the method returns. Under the new lines `IsMuted("Packet 3100 received", false)` meets the default entry, finds the text and returns true, so the message is dropped at the same place. After `UnmuteMessages("Packet 3100")` the table is empty, `IsMuted` returns false and the message goes on to the switch, which is impossible today.

Now take `LogWarning("!!!!!!!! Sound Play Error !!!!!!")`. Today `messageToSend` is built and control goes straight to the switch. With an untouched table, `IsMuted` gets true for its second argument, skips the default entry because its flag is false, and the warning proceeds as before. After `MuteMessages("Sound Play Error", true)` the same call returns before the switch. With the flag left at its default of false, the warning still appears and only plain logs containing that text are dropped.

Errors stay outside this on purpose. A broad fragment picked to quiet chatter could easily match an exception text, and losing that would cost far more than a noisy console. Only the two `Log` overloads and `LogWarning` consult the table, and the comment on `MuteMessages` says so, because a caller might otherwise expect an error to disappear as well.

The empty string deserves care, since every string contains it: one careless `MuteMessages("")` would hide every plain log, with nothing to show why. I ignore null and empty fragments there, and `UnmuteMessages` answers false for them. Otherwise its return value tells whether an entry existed, which helps when a fragment is mistyped. Silencing the same fragment twice just replaces its flag, so a caller can widen or narrow coverage without lifting it first.

The overload with a context has its own wrinkle. Its comment notes that it has no Off check, so in Off mode a message skips printing but still goes to `SendLogToServer`. The packet test sits ahead of that, and I keep the new test in the same position, so a silenced message is withheld from the server even in Off mode. The comment remains true for every message that gets that far. In `LogWarning` I place the test after `messageToSend` is built, so the text is not converted a second time.

`ResetMutedMessages` clears the table and puts the packet entry back, so a debugging session can end where it began without remembering what it silenced. Nothing is written to `PlayerPrefs`: the table lives as long as the process, and a forgotten silence does not survive into the next run. The table has no locking. Reading it from several threads is harmless while nobody alters it, but the silencing calls should come from the main thread, and whether any logging happens off that thread still has to be checked before someone changes the table in the middle of play.

A test should first pin the untouched state: a plain log with "Packet 3100" is dropped by both overloads, while a warning with the same text is not. Then it should check that a fragment silenced without the flag stops plain logs but not warnings, that the flag extends it to warnings, that an error containing the fragment still comes through, and that an empty fragment changes nothing. Finally, lifting the packet entry should let its messages through and return true once and false the second time, and a reset should silence them again while forgetting every other fragment.

@@ -3,7 +3,8 @@
  * shared mode, and can also queue messages as URLs for a web page. The mode is lazily set to Off
  * on first use unless SetMode ran earlier. SendLogToServer filters messages and enqueues them only
  * when launchType equals SafaryOSLaunchType, and the StartYieldingLogs coroutine drains that queue
- * through Application.ExternalCall.
+ * through Application.ExternalCall. Plain logs and, on request, warnings can be muted at runtime by
+ * a piece of their text; errors are never muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
     private static Mode mode;
     private static bool inited = false;
 
+    private const string DefaultMutedFragment = "Packet 3100";
+
+    /// <summary>
+    /// Text fragments whose messages are dropped; the value tells whether warnings are dropped too.
+    /// </summary>
+    private static Dictionary<string, bool> mutedFragments = new Dictionary<string, bool>
+    {
+        { DefaultMutedFragment, false }
+    };
+
     /// <summary>
     /// Always picks Off; the value SetMode stores in PlayerPrefs is not read back here.
     /// </summary>
@@ -49,8 +60,8 @@
             return;
         }
 
-        // Dropped before printing and before the server queue.
-        if(message.ToString().Contains("Packet 3100"))
+        // Muted messages are dropped before printing and before the server queue.
+        if(IsMuted(message.ToString(), false))
         {
             return;
         }
@@ -82,6 +93,11 @@
         }
 
         string messageToSend = message.ToString();
+
+        if(IsMuted(messageToSend, true))
+        {
+            return;
+        }
 
         switch(mode)
         {
@@ -116,7 +132,7 @@
             InitMode();
         }
 
-        if(message.ToString().Contains("Packet 3100"))
+        if(IsMuted(message.ToString(), false))
         {
             return;
         }
@@ -169,6 +185,62 @@
         // resetting the mode to Off.
         PlayerPrefs.SetInt("DebugLogging", (int)mode);
         inited = true;
+    }
+
+    /// <summary>
+    /// Drops every later plain log that contains the fragment (case-sensitive), and warnings too
+    /// when includeWarnings is set. Errors are never muted. Muting the same fragment again replaces
+    /// its warning setting.
+    /// </summary>
+    public static void MuteMessages(string fragment, bool includeWarnings = false)
+    {
+        // Every string contains the empty one, so it would mute everything.
+        if(String.IsNullOrEmpty(fragment))
+        {
+            return;
+        }
+
+        mutedFragments[fragment] = includeWarnings;
+    }
+
+    /// <summary>
+    /// Lifts a mute, the default one included. Returns false when the fragment was not muted.
+    /// </summary>
+    public static bool UnmuteMessages(string fragment)
+    {
+        if(String.IsNullOrEmpty(fragment))
+        {
+            return false;
+        }
+
+        return mutedFragments.Remove(fragment);
+    }
+
+    /// <summary>
+    /// Forgets all mutes except the default one.
+    /// </summary>
+    public static void ResetMutedMessages()
+    {
+        mutedFragments.Clear();
+        mutedFragments.Add(DefaultMutedFragment, false);
+    }
+
+    private static bool IsMuted(string text, bool isWarning)
+    {
+        foreach(KeyValuePair<string, bool> muted in mutedFragments)
+        {
+            if(isWarning && !muted.Value)
+            {
+                continue;
+            }
+
+            if(text.Contains(muted.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static Mode GetMode()
